On the food-service ordering screen, a menu tile treats every item that still has stock the same way: two portions left reads just like two hundred, with only the number different. Staff can easily promise something that is about to run out.

Tiles should make it plain when an item is running low. At five or fewer left, the availability text should say that this is what remains. The limit should be adjustable per tile, with zero switching the warning off. The screen should also be able to style sold-out, low, well-stocked and uncounted items differently. Sold-out wording and the rules for what can be ordered stay unchanged.

A tile today knows only two things about stock: whether the item can be sold, and how to phrase that. IsAvailable joins the item's flag with a count that is either absent or above zero, and IsSoldOut is its negation. AvailabilityText adds the wording: one text when the flag is off, another when the count is exhausted, a "متوفر" text with the quantity when there is a count, and an empty string when there is none.

The gap lies between sold out and plentiful. Any positive count falls through to the same last return, so the only hint that an item is nearly gone is the digit itself. On a screen full of tiles, nobody reads every digit while taking an order. The first strong signal comes when the count reaches zero, and by then it is too late to steer the guest to something else.

I want a third state, low, that sits strictly inside available. It must not touch IsAvailable. The cashier view model checks that property when a tile is used and warns that the item is not available, so a low item has to go on counting as available and being sold as before. Defining IsLowStock as available, counted and at or below a threshold gives me that: it can never be true together with IsSoldOut, and an item with no count can never be low.

The threshold needs a value and a way to change it. If it defaulted to off, the warning would appear nowhere until some other code opted in, which does not answer the need. I use five as the default, in a public constant, and let each tile carry its own LowStockThreshold. Quantities here are decimals, so five may be portions for one item and a measured amount for another, and one fixed number would not suit everything. That is the reason for a per-tile setting rather than a constant alone.

I considered passing the threshold through the constructor. The constructor now takes just the item view, and leaving its signature alone means whatever builds tiles needs no attention. A settable property also allows the limit to change while the tile is on screen, which suits an observable object better than a value fixed at creation. Zero works as the off switch without a special case, because an available counted item always has more than zero and so can never be at or below it. A negative limit behaves the same way.

For the wording I reshape the getter slightly. It currently unwraps the count twice under two names, and a third branch would mean a third unwrapping. Returning the empty text first when there is no count lets the remaining lines share one local. The result for existing cases does not move: the flag is still tested first, an absent count still gives an empty string, and a zero or negative count still gives "نفد المخزون". Only the final return chooses between two prefixes.

Take an available item with OnHand 3. Under the present lines the first two tests fail and the text is "متوفر " followed by whatever Display.Qty gives for 3. Under the new lines IsLowStock is true, since 3 is above zero and not above 5, and the text becomes "متبقي " followed by the same formatted quantity. With OnHand 40 the text is "متوفر " plus the quantity both before and after, and with OnHand 0 it is the exhausted text both times.

Text alone does not let a view colour the tile, and combining several booleans in markup gets awkward once there are more than two states. So I add StockKey, a single string with the values "soldout", "low", "untracked" and "ok". Sold out is tested first, which means an item whose flag is off gets that key even if its count is large or absent. I keep "untracked" apart from "ok" because an item without a count gives no assurance about how much is left.

Notifications are the part that is easy to forget. Replace swaps the item view and then raises a fixed list of property names. If the two new properties were left out of it, a tile whose count drops from 8 to 4 would refresh its text while the low styling stayed stale. Both names therefore join that list. The threshold setter raises the three properties that depend on the limit, and only when the value actually changes, following the pattern the Image setter already uses for HasImage.

Replace must also leave the threshold alone. It is a setting of the tile rather than something read from the item view, much as Image is, and resetting it on every refresh would quietly undo whatever was chosen. Replace assigns only Item, so this holds without extra code, but the comment there mentions only Image and I widen it, along with the description at the top of the file.

What a caller will notice is the changed wording at five or below, and nothing else unless it uses the new members. I do not touch the view itself here, so any colouring by StockKey is a later step; the new text should appear wherever AvailabilityText is bound, which is probably the tile template. Something that compares that text literally would be affected, but that is unlikely for a display string and still worth a quick search.

Tests should pin the boundaries: counts of 5 and 5.5 on either side of the default, a count of 0 staying sold out and not low, a null count giving an empty text and "untracked", and a flag that is off with 3 left giving "نفد" and "soldout". With the threshold at 0, a count of 1 should read as plainly available. One more test should listen for property changes, checking that Replace announces IsLowStock and StockKey and keeps a custom threshold, and that setting the same threshold twice raises nothing the second time.

@@ -2,7 +2,8 @@
  * Wraps food-service views for an ordering screen: category chips with a selection flag, menu
  * tiles and order-line rows that turn item and line data into display text, plus a record that
  * pairs payment parts with line quantities. Tiles combine the item's availability flag with its
- * stock count. Replace lets a tile take a fresh item view while keeping its Image.
+ * stock count, and mark an item as running low once the count falls to the tile's threshold.
+ * Replace lets a tile take a fresh item view while keeping its Image and its threshold.
  */
 using Ralrotix.Application.FoodService;
 using Ralrotix.Desktop.Infrastructure;
@@ -31,6 +32,11 @@
 
 public sealed class FsTile : ObservableObject
 {
+    /// <summary>
+    /// The threshold a tile starts with: an item with this many left, or fewer, is running low.
+    /// </summary>
+    public const decimal DefaultLowStockThreshold = 5m;
+
     public FsTile(MenuItemView item) => Item = item;
 
     public MenuItemView Item { get; private set; }
@@ -44,18 +50,55 @@
     /// </summary>
     public bool IsAvailable => Item.IsAvailable && (Item.OnHand is not { } onHand || onHand > 0m);
     public bool IsSoldOut => !IsAvailable;
+    /// <summary>
+    /// A low item can still be sold: it is available, has a stock count, and that count is at or
+    /// below LowStockThreshold. An item without a stock count is never low.
+    /// </summary>
+    public bool IsLowStock => IsAvailable && Item.OnHand is { } onHand && onHand <= LowStockThreshold;
+    /// <summary>
+    /// One key per stock state, for styling the tile. Sold out covers both the flag and an
+    /// exhausted count; "untracked" is an available item without a stock count.
+    /// </summary>
+    public string StockKey
+    {
+        get
+        {
+            if (IsSoldOut) return "soldout";
+            if (IsLowStock) return "low";
+            return Item.OnHand is null ? "untracked" : "ok";
+        }
+    }
     public string AvailabilityText
     {
         get
         {
-            // The order matters: the flag wins over stock, an exhausted count comes next, and an
-            // item without a stock count shows no text.
+            // The order matters: the flag wins over stock, and an item without a stock count shows
+            // no text. After that an exhausted count comes first, and a low count is worded as what
+            // remains rather than as what is available.
             if (!Item.IsAvailable) return "نفد";
-            if (Item.OnHand is { } left && left <= 0m) return "نفد المخزون";
-            return Item.OnHand is { } qty ? "متوفر " + Display.Qty(qty) : "";
+            if (Item.OnHand is not { } left) return "";
+            if (left <= 0m) return "نفد المخزون";
+            return (IsLowStock ? "متبقي " : "متوفر ") + Display.Qty(left);
         }
     }
     public bool HasOptions => Item.HasOptions;
+
+    private decimal _lowStockThreshold = DefaultLowStockThreshold;
+    /// <summary>
+    /// The count at or below which the item is shown as running low. Zero turns the warning off,
+    /// because an item with nothing left is sold out, not low.
+    /// </summary>
+    public decimal LowStockThreshold
+    {
+        get => _lowStockThreshold;
+        set
+        {
+            if (!Set(ref _lowStockThreshold, value)) return;
+            // Availability itself does not depend on the threshold, only how it is shown.
+            foreach (var p in new[] { nameof(IsLowStock), nameof(StockKey), nameof(AvailabilityText) })
+                OnPropertyChanged(p);
+        }
+    }
 
     private byte[]? _image;
     public byte[]? Image
@@ -70,8 +113,12 @@
     public void Replace(MenuItemView item)
     {
         Item = item;
-        // Only the item-derived properties are raised; Image stays untouched.
-        foreach (var p in new[] { nameof(Name), nameof(Price), nameof(IsAvailable), nameof(IsSoldOut), nameof(AvailabilityText), nameof(HasOptions) })
+        // Only the item-derived properties are raised; Image and LowStockThreshold stay untouched.
+        foreach (var p in new[]
+        {
+            nameof(Name), nameof(Price), nameof(IsAvailable), nameof(IsSoldOut), nameof(IsLowStock),
+            nameof(StockKey), nameof(AvailabilityText), nameof(HasOptions),
+        })
             OnPropertyChanged(p);
     }
 }
